When a saved codec settings file exists, loading it takes its codec list exactly as written. Any codec in today's default set that the file lacks never appears anywhere. This happens when the file was written before that codec became a default. The user cannot see it or enable it short of deleting the file. A file whose codec list is null also loads as a null list, which breaks every caller that reads it. Loading should fill in missing default codecs without changing what the user has enabled. A null list should be treated like a missing one.

Right now `Load` reads the JSON and hands back whatever `JsonSerializer.Deserialize<CodecConfig>` produced. The six-entry list in the `Codecs` initializer only survives when the file has no `Codecs` property at all. If the property is present, System.Text.Json replaces the list through the setter. A saved list that is shorter than the current defaults therefore stays short. The codec selection window and the main window both build their views from `Codecs.OrderBy(c => c.Priority)`, so they never show the absent entries. `GetEnabledCodecs` cannot return them either.

Here is a concrete case. A file holds PCMA (priority 1, enabled), PCMU (2, disabled), opus (3, enabled) and G722 (4, enabled). Today `Load` returns those four and `GetEnabledCodecs` gives PCMA, opus, G722. G7221 and G7221_32 are simply unreachable. After the change, the same file loads as six codecs. G7221 gets priority 5 and G7221_32 gets priority 6, both disabled. `GetEnabledCodecs` still gives PCMA, opus, G722, so what the softphone offers in a call is unchanged. The two new entries now show up for the user to tick.

The missing entries come in disabled, not enabled like the defaults of a fresh instance. The user has curated this list, possibly by turning codecs off on purpose. Silently adding an enabled codec would change call negotiation behind their back. A disabled entry only adds a choice. Priorities continue from the highest priority already saved, and the entries are appended at the end of the list. Both the priority-sorted views and the list-order `GetEnabledCodecs` then see them last. Nothing the user already ordered moves.

The default list has to exist in two places now: the property initializer and the merge. So I am moving it into a private static `CreateDefaultCodecs` that returns a fresh list on every call. A shared static list would be the obvious shortcut, but the `CodecInfo` objects are mutable. `MainWindow` sets `codec.Enabled` on them directly, so sharing instances would leak edits from one config into every later one. A fresh list also lets the merge set `Enabled` and `Priority` on the copies it appends without touching anything else. The initializer keeps the same names, descriptions, flags and priorities, so `new CodecConfig()` behaves exactly as before.

Matching is by name, ignoring case. A hand-edited file that writes "OPUS" should count as having opus, not end up with a second opus row. Entries in the saved list that are not defaults stay where they are. Dropping unknown codecs is a separate decision and not what this asks for.

If the file says `"Codecs": null`, deserialization sets the property to null. Today `Load` returns that object, and the callers' `OrderBy` or `GetEnabledCodecs`' foreach would throw on it. That behaves like a file that omits the list, so I treat it the same way. The list becomes the full defaults, enabled, matching the existing comment's promise for a file that omits `Codecs`. Null elements inside the list are skipped when looking for existing names and maximum priority, so the merge itself cannot fail on them.

The merge runs inside the `config != null` branch, after deserialization has succeeded. A missing or unreadable file already yields `new CodecConfig()`, which is complete. `Load` does not write the merged list back to disk. Loading stays free of side effects, and the additions persist the next time the user saves from either window. I log a count only when something was appended, so the normal load message stays as it is.

The stored format is untouched. `Codecs` and `ForceCodecForInputs` keep their names and declaration order, and the new static method is private and not serialized. Files written after the change read fine without it. `MainWindow`'s path, which builds `new CodecConfig()` and assigns its own `Codecs`, never goes through `Load`, so it is unaffected.

The existing tests should still hold. With no file, `Load` returns the six defaults and `GetEnabledCodecs` lists them in order. After disabling PCMU and saving, the reloaded file already contains all six names, so the merge appends nothing. The enabled list is PCMA, opus, G722, G7221, G7221_32, and `ForceCodecForInputs` round-trips as before.

New tests should pin down a few cases. A file with only PCMA and PCMU, both enabled at 1 and 2, should load as six codecs. opus, G722, G7221 and G7221_32 should come back disabled at priorities 3 through 6, and `GetEnabledCodecs` should stay PCMA, PCMU. A file containing "pcma" should not gain a second PCMA. A file with `"Codecs": null` should load with all six defaults enabled. I also need to update the header comment and the `Codecs` summary so they describe the merge.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio codec list, with a per-codec enabled flag and priority, plus the
  * ForceCodecForInputs flag, stored as indented JSON in the application-data folder. Load returns
- * the saved settings. If the file is missing, cannot be read, or deserializes to null, it returns
- * a new instance with six default codecs, all enabled, at priorities 1 to 6. Save creates the
+ * the saved settings, with every default codec the saved list lacks (matched by name, ignoring
+ * case) appended at the end, disabled, at priorities after the highest saved one; a null saved
+ * list becomes the full defaults. If the file is missing, cannot be read, or deserializes to null,
+ * it returns a new instance with six default codecs, all enabled, at priorities 1 to 6. Save creates the
  * folder and, after logging a failure, rethrows it. GetEnabledCodecs returns the enabled names in
  * list order.
  */
@@ -35,19 +37,28 @@
         );
         
         /// <summary>
-        /// These defaults apply to new instances and to any saved file that omits Codecs.
+        /// These defaults apply to new instances and to any saved file that omits Codecs or saves
+        /// it as null. Load also appends, disabled, any of them that a saved list lacks.
         /// </summary>
-        public List<CodecInfo> Codecs { get; set; } = new List<CodecInfo>
-        {
-            new CodecInfo { Name = "PCMA", Description = "G.711 A-law", Enabled = true, Priority = 1 },
-            new CodecInfo { Name = "PCMU", Description = "G.711 u-law", Enabled = true, Priority = 2 },
-            new CodecInfo { Name = "opus", Description = "Opus 24 kHz", Enabled = true, Priority = 3 },
-            new CodecInfo { Name = "G722", Description = "G.722 16 kHz", Enabled = true, Priority = 4 },
-            new CodecInfo { Name = "G7221", Description = "G.722.1 16 kHz", Enabled = true, Priority = 5 },
-            new CodecInfo { Name = "G7221_32", Description = "G.722.1 32 kHz", Enabled = true, Priority = 6 }
-        };
+        public List<CodecInfo> Codecs { get; set; } = CreateDefaultCodecs();
         
         public bool ForceCodecForInputs { get; set; } = false;
+        
+        /// <summary>
+        /// Builds a fresh copy of the six default codecs, all enabled, at priorities 1 to 6.
+        /// </summary>
+        private static List<CodecInfo> CreateDefaultCodecs()
+        {
+            return new List<CodecInfo>
+            {
+                new CodecInfo { Name = "PCMA", Description = "G.711 A-law", Enabled = true, Priority = 1 },
+                new CodecInfo { Name = "PCMU", Description = "G.711 u-law", Enabled = true, Priority = 2 },
+                new CodecInfo { Name = "opus", Description = "Opus 24 kHz", Enabled = true, Priority = 3 },
+                new CodecInfo { Name = "G722", Description = "G.722 16 kHz", Enabled = true, Priority = 4 },
+                new CodecInfo { Name = "G7221", Description = "G.722.1 16 kHz", Enabled = true, Priority = 5 },
+                new CodecInfo { Name = "G7221_32", Description = "G.722.1 32 kHz", Enabled = true, Priority = 6 }
+            };
+        }
         
         public static CodecConfig Load()
         {
@@ -59,7 +70,12 @@
                     var config = JsonSerializer.Deserialize<CodecConfig>(json);
                     if (config != null)
                     {
+                        var added = config.AddMissingDefaultCodecs();
                         Console.WriteLine($"[CodecConfig] Configuración de códecs cargada");
+                        if (added > 0)
+                        {
+                            Console.WriteLine($"[CodecConfig] {added} códec(s) por defecto añadidos (deshabilitados)");
+                        }
                         return config;
                     }
                 }
@@ -99,6 +115,45 @@
         }
         
         /// <summary>
+        /// Appends every default codec whose name (ignoring case) is not in Codecs, disabled and
+        /// with priorities following the highest one already saved, so codecs that joined the
+        /// defaults after the file was written still show up for the user to enable. A null
+        /// Codecs list is replaced by the defaults. Returns how many codecs were appended.
+        /// </summary>
+        private int AddMissingDefaultCodecs()
+        {
+            if (Codecs == null)
+            {
+                Codecs = CreateDefaultCodecs();
+                return 0;
+            }
+            
+            var maxPriority = 0;
+            foreach (var codec in Codecs)
+            {
+                if (codec != null && codec.Priority > maxPriority)
+                {
+                    maxPriority = codec.Priority;
+                }
+            }
+            
+            var added = 0;
+            foreach (var defaultCodec in CreateDefaultCodecs())
+            {
+                var exists = Codecs.Exists(c => c != null &&
+                    string.Equals(c.Name, defaultCodec.Name, StringComparison.OrdinalIgnoreCase));
+                if (!exists)
+                {
+                    defaultCodec.Enabled = false;
+                    defaultCodec.Priority = ++maxPriority;
+                    Codecs.Add(defaultCodec);
+                    added++;
+                }
+            }
+            return added;
+        }
+        
+        /// <summary>
         /// Follows list order and ignores Priority, so the result is in priority order only while
         /// the list itself is sorted. Example: with the defaults and PCMU disabled, the result is
         /// PCMA, opus, G722, G7221, G7221_32.
